The routine that tears down the answer panel exists twice in this control: once at the start of the answer rebuild and once in Unbind, each a loop that unbinds the radio and rich answer editors and then empties the panel. Detaching the question and explanation boxes is also written out twice. If one copy gains a new editor type or step and the other does not, the rebuild and the teardown that PassageControl and QuestionListControl rely on drift apart. Keep each piece of teardown in one place, with behaviour exactly as it is today.

When the DataContext changes, the control first sets `QuestionBox.DataContext` and `ExplanationBox.DataContext` to null, and then binds them again if the new context is a `Question2`. `Unbind` opens with the same two assignments. `UpdateAnswers` and `Unbind` also share a longer block. Each walks `AnswersPanel.Children`, calls `unbind()` on every `RadioAnswerEditor` and every `RichAnswerEditor`, leaves any `AnswerItemControl` alone, and then calls `AnswersPanel.Children.Clear()`. The two copies match today, but nothing keeps them matched. If a third editor that needs unbinding is added later, it has to be added in both loops, and forgetting one copy gives a leak that only appears along one of the two paths.

I will move the editor loop and the panel clear into a private `ClearAnswers` method. I will move the two null assignments into a private `DetachTextBoxes` method. `UpdateAnswers` will start with `ClearAnswers()`. `Unbind` will call `DetachTextBoxes()`, replace the two documents, and then call `ClearAnswers()`. The DataContext handler will call `DetachTextBoxes()` where it now has the two assignments.

I considered folding the shared setup of the `RichAnswerEditor` and `RadioAnswerEditor` branches into a helper as well. Both branches disable the correct-answer control, collapse `ActionButton`, set the DataContext and add the editor to the panel. They are different classes, though, and their `ActionButton` and checkbox or radio members have different owners. A shared helper would need a common base type or reflection, and nothing in this file offers either. Those branches stay as they are. I also will not put the document replacement into `DetachTextBoxes`. The DataContext handler only detaches and never swaps documents, so the helper must contain exactly the part both callers share.

Ordering is the main thing to get right. In `Unbind` the contexts are cleared before the documents are replaced, and the existing comment says so. Calling `DetachTextBoxes()` before the two `FlowDocument` assignments keeps that order. In `UpdateAnswers` the old loop ran before the `data == null` check. Putting `ClearAnswers()` at the same spot means a context that is not a `Question2` still leaves an empty, fully unbound panel. In the DataContext handler the detach still happens before the type test, so the comment about a non-`Question2` context leaving both boxes unbound stays true.

The comments move along with the code. The note that only the two editor types are unbound and that `AnswerItemControl` children are simply cleared now describes `ClearAnswers`, so it goes there. The remark in `Unbind` about also emptying the panel, unlike the list controls' unbind methods, stays accurate because `ClearAnswers` ends with the clear. I keep it next to the call.

Take a panel holding a `RichAnswerEditor` followed by an `AnswerItemControl`. Today both `UpdateAnswers` and `Unbind` call `unbind()` on the editor, skip the item and leave the panel with zero children. With the helper, both paths do the same thing, because the loop body is the same code. A second example is a `Heading` question whose panel holds two `RadioAnswerEditor` instances when the DataContext changes to a plain string. Today the boxes are detached, the handler returns early, and `UpdateAnswers` is never called, so the radios stay. The new code does the same, because only the two assignments become a call.

No public surface changes. `Unbind` keeps its name and signature. PassageControl and QuestionListControl, which construct `QuestionItemControl` and call `Unbind` before removing an item, compile and behave as before. ImportPartsPanel, which only constructs the control, is untouched. The new methods are private, so no other class can depend on them.

A test should load a `Paragraph2` question with answers whose symbols are stored as C, A, B. It should check that the panel shows three `RichAnswerEditor` children in the order A, B, C, call `Unbind`, and assert that the panel is empty and both boxes have a null DataContext and an empty document. A second case should switch the DataContext from a `Heading` question to another `Heading` question and check that the old radios are gone and only the new question's answers remain.

@@ -28,8 +28,7 @@
         {
             // Detaching first means a DataContext that is not a Question2 leaves both boxes
             // unbound.
-            QuestionBox.DataContext = null;
-            ExplanationBox.DataContext = null;
+            DetachTextBoxes();
 
             DataClass.Question2 data = DataContext as DataClass.Question2;
             if (data == null) { return; }
@@ -46,7 +45,13 @@
             }
         }
 
-        private void UpdateAnswers()
+        private void DetachTextBoxes()
+        {
+            QuestionBox.DataContext = null;
+            ExplanationBox.DataContext = null;
+        }
+
+        private void ClearAnswers()
         {
             // Only the two editor types are unbound before removal; AnswerItemControl children are
             // simply cleared.
@@ -62,6 +67,11 @@
                 }
             }
             AnswersPanel.Children.Clear();
+        }
+
+        private void UpdateAnswers()
+        {
+            ClearAnswers();
 
             DataClass.Question2 data = DataContext as DataClass.Question2;
             if (data == null) { return; }
@@ -111,23 +121,11 @@
         {
             // The contexts are cleared before the documents are replaced with new empty ones, so
             // the boxes end up holding no Question2 and showing nothing.
-            QuestionBox.DataContext = null;
-            ExplanationBox.DataContext = null;
+            DetachTextBoxes();
             QuestionBox.Document = new FlowDocument();
             ExplanationBox.Document = new FlowDocument();
-            foreach (object item in AnswersPanel.Children)
-            {
-                if (item is Controls.Answers.RadioAnswerEditor)
-                {
-                    (item as Controls.Answers.RadioAnswerEditor).unbind();
-                }
-                else if (item is Controls.Answers.RichAnswerEditor)
-                {
-                    (item as Controls.Answers.RichAnswerEditor).unbind();
-                }
-            }
             // Unlike the unbind methods of the two list controls, this also empties the panel.
-            AnswersPanel.Children.Clear();
+            ClearAnswers();
         }
     }
 }
